Pet 40001's weapon can only fire one shot straight ahead per interval. We want to be able to give it a fan of several shots per volley, spread evenly across a chosen angle. This would let a stronger or upgraded form of the pet cover more of the lane without needing a new weapon class. The existing behaviour must stay the default: with no extra settings, the weapon fires exactly one shot along +z at the same rate and damage as today. Current call sites must compile and behave unchanged.

Today each firing step builds exactly one `BulletUnit`. A unit is taken from the front of `mBulletUnitCacheList` if one is cached, and otherwise a new one is made from `UNIT_GO_ID`. Its life time, collision size and damage are set. It is placed at `pOwnerTrans.position` and its `forward` is set to `UnityEngine.Vector3.forward`. It is added to `mBulletUnitList`, and `mGenBulletTi` is reset to `baseBetween`. The per-frame loop then moves every unit by the world scroll plus `forward * SHOT_SPEED * deltaTime`. So a unit's direction comes only from its transform's `forward`. Nothing else in the movement, collision or recycling path assumes +z for a single unit.

That is what makes a fan cheap to add. If each unit in a volley gets its own `forward`, the existing loop already moves it along that heading. The x/z box test against `pCollisionSize` works for any heading. The top-edge check or the 3-second `mLiveTime` ends units that drift sideways. Recycling parks every unit at `Vector3.up * 1000`, and a reused unit has its `forward` overwritten when it is taken, so a cached unit never keeps an old angle.

I make the option two optional constructor parameters, a shot count and a spread angle in degrees, with defaults of 1 and 0. `PetA` constructs the weapon as `new BulletB(pGOInfo.mTrans, mDamageMul, mGunBulletTi)`, so defaulted trailing parameters keep that call compiling and behaving the same. I considered making these public mutable fields set after construction. The constructor's comment warns that `DoInit` runs from the base constructor and resets state. Values assigned in the constructor body and stored in readonly fields are clear of that, because `DoInit` never touches them. The shot count is clamped to at least 1 so a zero or negative value cannot silently turn the weapon off.

The spawning code becomes a loop over the shot count. Unit acquisition and setup stay as they are. The only per-shot difference is the heading, which comes from a small helper. For a single shot it returns `Vector3.forward`, exactly as today. For n shots it spreads n angles evenly from minus half the spread to plus half the spread and rotates `Vector3.forward` about the y axis with `UnityEngine.Quaternion.Euler`. The `mGenBulletTi = baseBetween` reset stays after the loop, so the whole volley counts as one firing step and the rate does not change.

Example with the defaults (count 1, spread 0). One unit is made, `forward` is (0, 0, 1), and it moves 3 + 30 = 33 units of z per second. That matches the present lines. Example with count 3 and spread 30. The step is 30 / 2 = 15, so the angles are -15, 0 and 15 degrees. The 15-degree shot has heading roughly (0.259, 0, 0.966). It gains about 28.98 + 3 = 31.98 z per second and about 7.76 x per second. The centre shot behaves exactly like today's single shot.

Edge cases. With a count above 1 and a spread of 0, all shots stack on one line, which is a legitimate way to multiply hits. A negative spread just reverses the order the angles are produced in. Each shot's damage is still `pBaseDamage * mDamageMul`, so three shots can deal three times the damage if they all connect. Callers who want a fixed total can lower the multiplier. I leave that to them rather than silently dividing damage, since the per-hit comment and `mDamage` meaning should not change. With very wide spreads, some units may never reach `pTopPos.z` and expire by `mLiveTime` instead, which the loop already handles.

Some comments become false and need mending. The class summary says one straight shot. The spawn comment says shots always fly along +z. The movement comment's 33 units per second now holds only for the centre shot. I reword each to match the new behaviour.

A test should pin down a few things. Constructing with three arguments yields one unit per firing step with `forward` equal to `Vector3.forward`. A count of 3 with a spread of 30 yields three units per step whose headings are ±15 degrees and straight ahead. A count of 0 is treated as 1. The existing weapon-type mapping for pet 40001 should keep passing unchanged.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Weapon of pet 40001: one straight shot ahead per baseBetween seconds.
+/// Weapon of pet 40001: one straight shot ahead per baseBetween seconds, or optionally an evenly
+/// spread fan of several shots per volley.
 /// </summary>
 public class BulletB : BulletBase
 {
@@ -11,19 +12,47 @@
     private const float SHOT_SPEED = 30f;
 
     /// <summary>
+    /// Units fired per volley; never below 1.
+    /// </summary>
+    private readonly int mShotCount;
+
+    /// <summary>
+    /// Total fan width in degrees, centred on +z; unused when only one shot is fired.
+    /// </summary>
+    private readonly float mSpreadAngle;
+
+    /// <summary>
     /// DoInit runs from the base constructor and resets mDamageMul to 1 before this body runs, so
     /// the multiplier must be set here and not earlier.
     /// </summary>
-    public BulletB(UnityEngine.Transform ownerTrans, float damageMul, float gunBulletTi) : base(ownerTrans)
+    public BulletB(UnityEngine.Transform ownerTrans, float damageMul, float gunBulletTi, int shotCount = 1,
+        float spreadAngle = 0f) : base(ownerTrans)
     {
         this.baseBetween = gunBulletTi;
         this.mDamageMul = damageMul;
+        this.mShotCount = UnityEngine.Mathf.Max(1, shotCount);
+        this.mSpreadAngle = spreadAngle;
     }
 
     public override void DoInit()
     {
         base.DoInit();
         mBulletTypeId = 100;
+    }
+
+    /// <summary>
+    /// Heading of shot index within a volley: straight along +z for a single shot, otherwise
+    /// evenly spaced from -mSpreadAngle/2 to +mSpreadAngle/2 around the y axis.
+    /// </summary>
+    private UnityEngine.Vector3 GetShotDirection(int index)
+    {
+        if (mShotCount <= 1)
+        {
+            return UnityEngine.Vector3.forward;
+        }
+        float step = mSpreadAngle / (mShotCount - 1);
+        float angle = -mSpreadAngle * 0.5f + step * index;
+        return UnityEngine.Quaternion.Euler(0f, angle, 0f) * UnityEngine.Vector3.forward;
     }
 
     public override void DoUpdate(float deltaTime)
@@ -39,31 +68,34 @@
                 OnStartFire();
             }
 
-            BulletUnit unit = null;
-            // All units share one prefab, so any cached unit can be reused; the first one is
-            // taken.
-            if (mBulletUnitCacheList.Count > 0)
+            for (int s = 0; s < mShotCount; s++)
             {
-                unit = mBulletUnitCacheList[0];
-                mBulletUnitCacheList.RemoveAt(0);
+                BulletUnit unit = null;
+                // All units share one prefab, so any cached unit can be reused; the first one is
+                // taken.
+                if (mBulletUnitCacheList.Count > 0)
+                {
+                    unit = mBulletUnitCacheList[0];
+                    mBulletUnitCacheList.RemoveAt(0);
+                }
+                else
+                {
+                    unit = new BulletUnit();
+                    unit.mGOInfo = LogicGOCache.instance.GetGOInfoIns(UNIT_GO_ID);
+                }
+
+                unit.mLiveTime = 3.0f;
+                unit.mCollisionSize = .4f;
+                // With pBaseDamage 10 and mDamageMul 0.5, each unit deals 5.
+                unit.mDamage = LogicGame.instance.pBaseDamage * mDamageMul;
+                unit.mGOInfo.mTrans.position = pOwnerTrans.position;
+                // The fan is always centred on +z from the owner's position, whichever way the
+                // owner faces; a single shot flies straight along +z.
+                unit.mGOInfo.mTrans.forward = GetShotDirection(s);
+                unit.mBulletTypeId = mBulletTypeId;
+
+                mBulletUnitList.Add(unit);
             }
-            else
-            {
-                unit = new BulletUnit();
-                unit.mGOInfo = LogicGOCache.instance.GetGOInfoIns(UNIT_GO_ID);
-            }
-
-            unit.mLiveTime = 3.0f;
-            unit.mCollisionSize = .4f;
-            // With pBaseDamage 10 and mDamageMul 0.5, a unit deals 5.
-            unit.mDamage = LogicGame.instance.pBaseDamage * mDamageMul;
-            unit.mGOInfo.mTrans.position = pOwnerTrans.position;
-            // Shots always fly straight along +z from the owner's position, whichever way the
-            // owner faces.
-            unit.mGOInfo.mTrans.forward = UnityEngine.Vector3.forward;
-            unit.mBulletTypeId = mBulletTypeId;
-
-            mBulletUnitList.Add(unit);
             // The interval is fixed at construction, unlike the gun weapons, which read
             // pBaseDamage-style values and pBaseBetweenTi each volley.
             mGenBulletTi = baseBetween;
@@ -80,7 +112,8 @@
         for (int i = mBulletUnitList.Count - 1; i >= 0; i--)
         {
             BulletUnit bullet = mBulletUnitList[i];
-            // The world scroll of 3 plus SHOT_SPEED gives 33 units per second forward.
+            // The world scroll of 3 plus SHOT_SPEED gives 33 units per second forward for a shot
+            // along +z; angled fan shots gain less z and drift sideways.
             bullet.mGOInfo.mTrans.position += UnityEngine.Vector3.forward * deltaTime * 3f;
             bullet.mGOInfo.mTrans.position += bullet.mGOInfo.mTrans.forward * SHOT_SPEED * deltaTime;
             for (int j = LogicGame.instance.mEnemyActiveList.Count - 1; j >= 0; j--)
